When several crossings on one sub panel are buzzing, a press of the button always silences the one in the lowest slot, whichever crossing failed first. An operator who works through defects in the order they came in therefore acknowledges the wrong one, and clearing a busy panel takes one press per crossing.

Let each panel be set up so that a press silences either the crossing that has been buzzing longest or everything that is buzzing at once. Panels that ask for nothing must keep today's lowest-slot behaviour, with the same notifications.

ButtonPress walks the slots from 0 to 13, stops at the first one whose flag in Buzzings is set, clears it, raises onBuzzingEnabledChanged with BuzzChange.Stop and breaks out. The choice of crossing thus falls out of the loop direction. Nothing about when a defect arrived takes part in it, and a caller has no means of asking for anything else.

The root of it is that the panel does not keep the information. OnCrossingDefective sets a Boolean for the slot, and a Boolean says that a slot is buzzing but not since when. If slot 5 fails and slot 2 fails a minute later, the two flags look exactly as they would had the failures come the other way round. So an oldest-first press cannot be written in ButtonPress alone; the defect handler has to remember something too.

I want this as a setting on the panel, not a new fixed rule. The simulation already builds these panels, subscribes to onBuzzingEnabledChanged and onButtonPressed, and presumably leans on one Stop per press. Swapping the order for everyone would alter a behaviour nobody asked to lose. A public enum SilenceMode with LowestSlot as its first member, and a settable property Silencing of that type, means an untouched panel starts on the present rule, because an enum property that is never assigned holds its zero value.

For the memory of arrival I prefer a plain list of slot numbers, buzzOrder, in which a slot is appended when it starts to buzz and taken out when it stops. A timestamp per slot is the other obvious route, but two defects raised in the same simulation tick could carry equal times, and then the tie would need its own rule. A list has no ties, and its position is precisely the thing I need to compare.

The list must agree with the flags, so every spot that writes a flag after registration has to maintain it. OnCrossingDefective adds the slot, group_crossingRepaired removes it together with clearing the flag, and the button removes it when it silences. I put the button's three steps, clearing the flag, dropping the slot from the list and raising Stop, into one small method, Silence, so that both ways of pressing go through the same sequence.

A defect event can conceivably arrive for a slot that is already buzzing. Appending blindly would leave the slot in the list twice, and a single Remove would then leave a stale entry behind after the buzz had ended. So the handler appends only when the flag is still false, and a repeated event keeps the slot at its original place. That is also the right meaning: the crossing has been buzzing since the first event. Once it is silenced and fails again, it counts as new and joins the end.

Choosing the slot goes into NextToSilence, which keeps the present scan over 0 to 13 and the Defined check. In LowestSlot mode it returns the first buzzing slot it meets, exactly the one the present loop stops at. In OldestDefect mode it goes on to the end and keeps whichever candidate stands earliest in buzzOrder. If nothing buzzes it returns -1, and ButtonPress then silences nothing.

I could instead take the first element of buzzOrder directly, which is shorter. The trouble is that the handlers accept any key present in Buzzings, while the button only ever considers slots 0 to 13. A group stored under 20 would land at the head of the list, and the press would begin silencing slots that the button ignores today. Scanning the same range and using the list only for comparison keeps the set of eligible slots identical in all modes, and the cost over fourteen slots is negligible.

Take the case where slot 5 fails first and slot 2 second. The present loop reaches index 2, clears it, raises one Stop and leaves 5 buzzing, so the older alarm needs a second press. With Silencing left alone the new code does the same thing: NextToSilence returns 2 and Silence runs once. With OldestDefect, buzzOrder holds 5 then 2; the scan first picks 2, then meets 5, whose position 0 is lower than position 1, and returns 5. The first press silences 5 and the second silences 2.

With AllSlots and the same two defects, a single press clears 2 and then 5, raising Stop twice. I considered one Stop for the whole press, but the event today accompanies each flag the button clears, and a subscriber that counts or reacts per silenced crossing would be misled by a single one. The consequence is that a handler called for slot 2 runs while slot 5 is still flagged, so one that looks at the panel as a whole sees the final state only on the last call. That seems acceptable for a mode a caller must choose, and the property's comment states that Stop comes once per silenced slot.

The all-slots branch makes one pass over the range and does not repeat NextToSilence until it returns -1. The difference matters if a Stop handler somehow leads to another defect on a slot just silenced: repeating until empty could then go round without end, whereas one pass always finishes after index 13. A slot that starts again behind the loop simply keeps buzzing until the next press, which is what an operator would expect of a fresh alarm.

Because the defect handler records arrival whatever the mode is, Silencing may be changed while crossings are already buzzing and the next press has the right order to hand. Had I recorded only in OldestDefect mode, switching over with alarms pending would leave slots missing from the list, where IndexOf gives -1 and they would wrongly rank as oldest. The small extra bookkeeping in the other modes is worth that.

The rest of the press stays put. onButtonPressed is still raised once at the end, whether or not anything was silenced, and both group handlers still request their redraw before they touch the flag. A repair still clears the flag without raising Stop; that may deserve thought some day, but it is a separate question from which crossing a press picks. The comment saying that each press silences one slot no longer holds in every mode, so it has to be reworded, and the summary at the top should mention the setting.

A test should drive the panel through group events with slots 5 and 2 failing in that order, and pin the order of silencing and the number of Stop events per press in each mode. I would add a repeated defect on 5 to show that it keeps its place, a repair of 5 before the press to show that 2 is then chosen, and a defect on 5 after it was silenced to show that it queues behind 2. A press with nothing buzzing should raise onButtonPressed and no Stop. The default case matters most, since it is the one existing panels run on.

@@ -4,7 +4,8 @@
  * registers a group and hooks its events. The handlers look the slot up again through IndexOf,
  * request a redraw of that slot, and set or clear its flag. Errors, HasBuzzing and ButtonPress
  * scan only slots 0 to 13, so groups stored under other keys never count toward them. Show, Hide
- * and Init only raise events and leave the drawing to subscribers.
+ * and Init only raise events and leave the drawing to subscribers. Silencing selects which of the
+ * buzzing slots a press of the button silences: the lowest, the longest buzzing, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         {
             Start,
             Stop
+        }
+
+        /// <summary>
+        /// Selects which buzzing slots a single press of the button silences.
+        /// </summary>
+        public enum SilenceMode
+        {
+            /// <summary>The buzzing slot with the lowest index; this is the default.</summary>
+            LowestSlot,
+            /// <summary>The slot that has been buzzing for the longest time.</summary>
+            OldestDefect,
+            /// <summary>Every buzzing slot at once.</summary>
+            AllSlots
         }
 
         #endregion
@@ -79,6 +93,15 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Which buzzing slots a press of the button silences. It may be changed at any time, also
+        /// while slots are buzzing. BuzzChange.Stop is raised once for each silenced slot.
+        /// </summary>
+        public SilenceMode Silencing { get; set; }
+
+        // The slots whose flag is set, in the order in which they started to buzz.
+        private readonly List<Int32> buzzOrder = new List<Int32>();
+
         private Dictionary<Int32, RRCrossingGroup> crossings;
         private Dictionary<Int32, Boolean> buzzings;
 
@@ -115,7 +138,10 @@
             if (onDrawRequiredSpecific != null && groupIndex >= 0) onDrawRequiredSpecific(this, groupIndex);
 
             if (this.Buzzings.ContainsKey(groupIndex))
+            {
                 this.Buzzings[groupIndex] = false;
+                this.buzzOrder.Remove(groupIndex);
+            }
         }
 
         private void OnCrossingDefective(RRCrossingGroup crossingGroup)
@@ -126,7 +152,14 @@
             // Setting the flag here is what later makes HasBuzzing true and gives ButtonPress a
             // slot to silence.
             if (this.Buzzings.ContainsKey(groupIndex))
+            {
+                // A repeated defect on a slot that still buzzes keeps its original place in the
+                // order. The order is kept in every mode, so Silencing can change at any time.
+                if (!this.Buzzings[groupIndex])
+                    this.buzzOrder.Add(groupIndex);
+
                 this.Buzzings[groupIndex] = true;
+            }
         }
 
         public void Show()
@@ -243,21 +276,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot that a press silences when it silences only one, or -1 when none of the
+        /// slots 0 to 13 is buzzing.
+        /// </summary>
+        private Int32 NextToSilence()
+        {
+            Int32 next = -1;
+            for (Int32 index = 0; index < 14; index++)
+            {
+                if (Defined(index) && this.Buzzings[index])
+                {
+                    // The scan runs upwards, so the first hit is the lowest slot.
+                    if (this.Silencing != SilenceMode.OldestDefect)
+                        return index;
+
+                    if (next < 0 || this.buzzOrder.IndexOf(index) < this.buzzOrder.IndexOf(next))
+                        next = index;
+                }
+            }
+
+            return next;
+        }
+
+        private void Silence(Int32 index)
+        {
+            this.Buzzings[index] = false;
+            this.buzzOrder.Remove(index);
+            if (onBuzzingEnabledChanged != null) onBuzzingEnabledChanged(this, BuzzChange.Stop);
+        }
+
         internal void ButtonPress()
         {
-            // Each press silences one slot. With flags set at slots 2 and 5, the first press
-            // clears slot 2 and raises Stop once, and a second press clears slot 5.
-            for (Int32 index = 0; index < 14; index++)
-            {
-                if (Defined(index))
-                {
-                    if (this.Buzzings[index])
-                    {
-                        this.Buzzings[index] = false;
-                        if (onBuzzingEnabledChanged != null) onBuzzingEnabledChanged(this, BuzzChange.Stop);
-                        break;
-                    }
-                }
+            // Suppose slot 5 starts to buzz first and slot 2 after it. LowestSlot clears slot 2 on
+            // the first press and slot 5 on the second, OldestDefect does it the other way round,
+            // and AllSlots clears both on one press, raising Stop for each.
+            if (this.Silencing == SilenceMode.AllSlots)
+            {
+                for (Int32 index = 0; index < 14; index++)
+                {
+                    if (Defined(index) && this.Buzzings[index])
+                        Silence(index);
+                }
+            }
+            else
+            {
+                Int32 slot = NextToSilence();
+                if (slot >= 0)
+                    Silence(slot);
             }
 
             // This is raised on every press, whether or not a flag was cleared.
